When a shipping location in the reply lacks one of its text elements, such as Fax or RemoteId, that field is filled with the text of the whole location run together, and nothing signals it. A missing text element should read as empty, exactly as an element that is present but empty does. A missing, empty or malformed Id, CustomerId or IsPrimary must still fail the request with a FormatException, but the message should say which location in the reply and which element is at fault. Otherwise callers may show or store corrupt addresses, and bad replies are hard to trace.

The fault sits in GetNodeValue. It runs nav.Select(xPath), calls MoveNext, throws away the boolean that MoveNext returns, and then reads i.Current.Value. That is fine as long as the expression matches something. When it matches nothing, MoveNext returns false and the iterator does not advance, yet the method reads Current as if it had.

What Current holds at that point is the heart of the problem. An iterator obtained from XPathNavigator.Select starts out positioned on the context node, the one the selection was made from, and a failed MoveNext leaves it there. Here the context node is the Location element itself. The Value of an element is the text of all its descendants joined together, so a missing child does not yield null or an exception. It yields every other field of the address in one string.

Take a first location written without whitespace between its elements: Id 5, Name Depot, City Lyon, IsPrimary True, CustomerId 17, and no RemoteId. Asking for RemoteId today gives "5DepotLyonTrue17", and that string goes into a BusinessString and is assigned to GlobalId. The same text is handed to the Phone constructor for the absent Fax. Under the new lines MoveNext returns false, GetNodeValue returns string.Empty, and GlobalId is built from an empty string.

The text fields are the dangerous ones because nothing necessarily stops them. GlobalId and CompanyName accept a string through BusinessString, and Address1 is assigned directly. Whether Phone or EmailAddress rejects such text depends on their constructors, which I still have to check. Where they accept it, the caller gets a location that looks populated and is wrong, which is worse than a plain failure.

Id, CustomerId and IsPrimary behave differently, since their text is converted. Suppose the second location holds Id 6, Name Annex and CustomerId 17 but no IsPrimary. Convert.ToBoolean currently receives "6Annex17" and throws a FormatException about an unrecognised Boolean. The request does fail, but only because the joined text happens not to be a Boolean, and the message says nothing about the second location or about IsPrimary.

I want GetNodeValue itself to return an empty string when nothing matches, rather than checking for presence at each assignment. The wrong assumption lives in that one method, and every text field goes through it. It is internal, so other services probably call it too. For them an empty string is a safer answer than the joined text of the context node, and a numeric conversion of an empty string still throws a FormatException. Its name and signature stay as they are.

Empty text is the right meaning for an absent text element because the code already has to live with it. A Fax element that is present but empty gives an empty Value today, and that is what Phone receives. Making an absent element match an empty one introduces no new kind of input to Phone, EmailAddress or BusinessString. Returning null would introduce one, and I would then depend on how each of those constructors treats null.

For the three converted fields an empty string alone would be enough to keep the failure, but its message would be just as vague as before. So I read them through a separate path, GetRequiredNodeValue, which treats missing and blank text alike and throws a FormatException naming the location and the element. For the second example the message becomes "Location 2 in the reply has no value for IsPrimary." I keep the exception type because a caller that inspects it should not be surprised.

I considered treating an absent IsPrimary as false and an absent CustomerId like a customer that is not known locally. Both are tempting because they would let more replies through. They would also invent facts: an address might lose its primary status, or end up unlinked, with no sign that the reply was incomplete. Those cases fail today, and I see no ground in the code for relaxing them.

Text that is present but malformed deserves the same treatment, since it leaves the same question open. If Id contains "abc", int.Parse throws a generic format error. GetRequiredInt32 catches that FormatException and raises another one that quotes the value, gives the position and the element, and keeps the original as the inner exception. GetRequiredBoolean does the same for IsPrimary. I catch only FormatException, so a number too large for an int still surfaces as the OverflowException it is today.

The position comes from the iterator that walks the Location elements, which is why the required helpers take that iterator and not just its current navigator. CurrentPosition is one for the first location once the loop has moved onto it, so the number matches how a person would count them in the payload. I prefer it to quoting the location's Id, because Id may be the very element that is missing.

Valid replies must come out unchanged. The new integer helper uses int.Parse for both numbers, where CustomerId went through Convert.ToInt32 before; for a non-null string the two give the same result under the current culture. Surrounding whitespace is still accepted, because the blank check trims only for its own comparison and passes the original text on. Convert.ToBoolean still does the flag conversion, so "true" and "True" are both accepted and "1" is still refused, now with a message that says where it was found.

Some comments have to follow the behaviour. The remark about which spellings Convert.ToBoolean accepts belongs next to the conversion, so it moves into the helper. In its place I explain why a missing flag is an error. The overview at the top and the documentation of OnGetLocationsCompleted should state the rule as well, because callers subscribe to that event and learn the outcome from its arguments, so that is where they will look.

A test should feed a reply whose location has no RemoteId and no Fax and check that GlobalId is equal to one built from an empty string, and that Fax equals what an empty Fax element gives. A second should send two locations with IsPrimary absent from the second and expect a FormatException as Error, with 2 and IsPrimary in its message and no Locations. A third should use "abc" as CustomerId and check the inner exception. The existing service test already waits on the completion event, so these can probably follow the same shape.

@@ -4,7 +4,9 @@
  * web service proxy obtained at construction, and the proxy later calls ProcessOpCompleted.
  * ProcessOpCompleted turns a cancellation, a transport error, a non-success result code or the
  * parsed list of Location entities into one GetLocationCompleteEventArgs. Each location is linked
- * to a locally loaded Customer when one exists for the reported customer id. CancelAsync passes a
+ * to a locally loaded Customer when one exists for the reported customer id. A text element that a
+ * location lacks reads as empty, while a missing or malformed Id, CustomerId or IsPrimary fails the
+ * whole request with an error that names the location and the element. CancelAsync passes a
  * user-state token to the same proxy to stop a pending request.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// <summary>
 		/// Occurs when GetLocationsAsync is complete.
 		/// </summary>
+		/// <remarks>
+		/// When a location in the reply has a missing or malformed Id, CustomerId or IsPrimary, the
+		/// arguments carry a FormatException as Error and no Locations. Other elements are optional
+		/// and read as empty text when they are missing.
+		/// </remarks>
 		public event GetLocationsCompleted OnGetLocationsCompleted
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -86,11 +93,79 @@
 			return outXml.ToString();
 		}
 
+        /// <summary>
+        /// Reads the text of the first node that an expression selects.
+        /// </summary>
+        /// <param name="nav">The node from which the expression is evaluated.</param>
+        /// <param name="xPath">The expression, normally the name of a child element.</param>
+        /// <returns>The text of the node, or an empty string when nothing matches.</returns>
         internal static string GetNodeValue(XPathNavigator nav, string xPath)
         {
             XPathNodeIterator i = nav.Select(xPath);
-            i.MoveNext();
+
+            // When nothing matches, Current still stands on the context node, whose Value is the
+            // text of all its descendants run together.
+            if (!i.MoveNext())
+            {
+                return string.Empty;
+            }
+
             return i.Current.Value;
+        }
+
+        /// <summary>
+        /// Reads an element that every location must have.
+        /// </summary>
+        /// <param name="locations">The iterator, standing on the location to read.</param>
+        /// <param name="xPath">The name of the required element.</param>
+        /// <returns>The text of the element, which is never blank.</returns>
+        private static string GetRequiredNodeValue(XPathNodeIterator locations, string xPath)
+        {
+            string text = GetNodeValue(locations.Current, xPath);
+
+            if (text.Trim().Length == 0)
+            {
+                // CurrentPosition counts from 1, so the first location is reported as Location 1.
+                throw new FormatException(string.Format("Location {0} in the reply has no value for {1}.",
+                    locations.CurrentPosition, xPath));
+            }
+
+            return text;
+        }
+
+        private static int GetRequiredInt32(XPathNodeIterator locations, string xPath)
+        {
+            string text = GetRequiredNodeValue(locations, xPath);
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMalformedValueException(locations, xPath, text, ex);
+            }
+        }
+
+        private static bool GetRequiredBoolean(XPathNodeIterator locations, string xPath)
+        {
+            string text = GetRequiredNodeValue(locations, xPath);
+
+            try
+            {
+                // Convert.ToBoolean accepts only "True" or "False" in any letter case.
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMalformedValueException(locations, xPath, text, ex);
+            }
+        }
+
+        private static FormatException CreateMalformedValueException(XPathNodeIterator locations, string xPath, string text, FormatException inner)
+        {
+            return new FormatException(string.Format("Location {0} in the reply has the malformed value '{1}' for {2}.",
+                locations.CurrentPosition, text, xPath), inner);
         }
 
         /// <summary>
@@ -183,7 +258,9 @@
                 {
                     Location loc = BusinessRegistry.Factory.CreateEntity<Location>();
 
-                    loc.GarlavexId = new BusinessId(int.Parse(GetNodeValue(i.Current, "Id")));
+                    loc.GarlavexId = new BusinessId(GetRequiredInt32(i, "Id"));
+
+                    // The text elements are optional. A missing one reads like an empty one.
                     loc.Name = new BusinessString(GetNodeValue(i.Current, "Name"));
                     loc.CompanyName = new BusinessString(GetNodeValue(i.Current, "Company"));
                     loc.Address1 = GetNodeValue(i.Current, "Address1");
@@ -196,12 +273,14 @@
                     loc.Fax = new Phone(GetNodeValue(i.Current, "Fax"));
                     loc.EMail = new EmailAddress(GetNodeValue(i.Current, "EMail"));
                     loc.GlobalId = new BusinessString(GetNodeValue(i.Current, "RemoteId"));
-                    // Convert.ToBoolean accepts only "True" or "False" in any letter case. Other
-                    // text throws FormatException, which is caught below.
-                    loc.IsPrimary = Convert.ToBoolean(GetNodeValue(i.Current, "IsPrimary"));
+
+                    // A missing or malformed flag is an error and is not taken as false, so a
+                    // primary address never loses its status unnoticed. The FormatException is
+                    // caught below.
+                    loc.IsPrimary = GetRequiredBoolean(i, "IsPrimary");
 
                     // Entity Associations
-                    Customer cust = BusinessRegistry.Factory.LoadByGarlavexId<Customer>(new BusinessId(Convert.ToInt32(GetNodeValue(i.Current, "CustomerId"))));
+                    Customer cust = BusinessRegistry.Factory.LoadByGarlavexId<Customer>(new BusinessId(GetRequiredInt32(i, "CustomerId")));
                     // When no local Customer matches the reported CustomerId, PartyId keeps the
                     // value the factory gave it.
                     if (cust != null)
